Picture slots on a news page stay blank when the record gives no image path, and while an image is still on its way. Let a page designer optionally assign a stand-in picture for those slots, so pages look finished. Pages without one should look as they do today.

SetTexture leaves at once in three cases: the widget is missing, the widget already has a mainTexture, or pathname is empty. In the last case nothing is ever put in the slot, so a page laid out for five pictures shows a hole wherever the record has no path. A slot with a path also has nothing in it until its image arrives, and the designer has no field for saying what should fill the gap.

I want an optional public Texture beside the five texture widgets, so it can be set per page like they are. One shared picture is enough; a separate one per slot would mean five more fields for little gain. Filling it in inside SetTexture covers every slot through one path. The empty-path test has to move below that point, otherwise the slots that most need the picture would still be skipped.

The delicate part is the test for an existing mainTexture. Once the stand-in is in a slot, that test would treat the slot as filled, and a later call with a real path would never load. So the stand-in must count as empty. It also has to go in before the image is requested, because a request answered immediately would otherwise have its result overwritten. If a load fails, the stand-in probably just remains, as long as the load callback leaves the widget alone on failure; that is worth checking.

With an empty widget and pathname "", the method returns today with mainTexture null; with a stand-in assigned, mainTexture becomes that picture and the method then returns. If the same widget is later given "news/a", it passes the first test and goes on to load. With no stand-in assigned, both inputs behave as they do now, and a widget holding some other texture is still left untouched. A test should pin down those cases, especially the move from stand-in to real path.

@@ -18,6 +18,11 @@
     public UITexture Texture3;
     public UITexture Texture4;
     public UITexture Texture5;
+    /// <summary>
+    /// Optional picture for texture slots without an image: shown while the image loads and kept
+    /// when the record has no path for the slot. Left unassigned, such slots stay blank.
+    /// </summary>
+    public Texture PlaceholderTexture;
     public DlgScrollTextView DescTextView;
     public DlgButton Button1;
     public UILabel ButtonText1;
@@ -79,9 +84,18 @@
 
     private void SetTexture(UITexture texture, string pathname)
     {
-        // Skips a missing widget, an empty path, or a widget that already has a texture. Because
-        // ClearTexture sets mainTexture back to null, a page can load again after closing.
-        if (null == texture || null != texture.mainTexture || string.IsNullOrEmpty(pathname))
+        // Skips a missing widget or one that already has a texture other than the placeholder.
+        // Because ClearTexture sets mainTexture back to null, a page can load again after closing.
+        if (null == texture || (null != texture.mainTexture && texture.mainTexture != PlaceholderTexture))
+        {
+            return;
+        }
+        // Set before the load is requested, so the loaded image always replaces the placeholder.
+        if (null != PlaceholderTexture)
+        {
+            texture.mainTexture = PlaceholderTexture;
+        }
+        if (string.IsNullOrEmpty(pathname))
         {
             return;
         }
